When two unit rows of an item share a barcode, the save is blocked, but the alert gives only the barcode and the grid moves to the later row. The user still has to hunt for the other row, which is tedious on an item with many units and harder still when the codes differ only in letter case. The duplicate barcode alert should also say which two rows clash, by their position as the grid currently shows them and by name where they have one. What counts as a duplicate, and which row gets the focus, should stay the same.

The duplicate check keeps a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and calls `barcodes.Add(barcode)` for each row it reaches. When `Add` returns false, the alert is built from `Lgo()`, the barcode and `lZt()`, the barcode cell of the current row is passed to `FocusUnitCell`, and the method returns false. So the user learns the code and is pointed at the second holder only.

The cause is that the set remembers strings and nothing else. By the time the clash is found, the row that used the barcode first is no longer known, so the alert could not name it even if it wanted to. A missing unit or a missing barcode concerns one row, and focusing that row is enough. A duplicate always concerns two, and either may be the wrong one, so this is the one check that needs more than a focus.

I replace the set with a `Dictionary<string, DataRow>` that uses the same comparer, so the rule for equality does not move. `TryGetValue` now detects the repeat and hands me the earlier row at the same time, and a barcode that is new is added with its row after the check. I considered storing a ready-made label per barcode, but that would build text for every row on every save, when only a blocked save needs it. Keeping the row lets me describe it on demand.

For the position I have a choice between the index in the table and the place in the grid. The table index is easy to get, but it counts deleted rows, which the loop deliberately skips, and it ignores sorting. A number that disagrees with the screen would be worse than none. I therefore look through the grid's data rows with `GetDataRow` until I meet the same `DataRow`, and use its handle plus one. That scan is linear, but it runs at most twice, and only when the save is already being refused.

Take three rows: Box with "ab12", Carton with "cd34" and Piece with "AB12", shown in that order. Under the present lines the alert has "AB12" between its two fixed texts and the third row is focused. Under the new lines the same text is followed by " (#1 Box, #3 Piece)", and the third row is still focused. If the user has sorted the grid so that Piece comes first and Box second, the suffix becomes " (#2 Box, #1 Piece)": the earlier table row is still listed first, but the numbers follow the screen.

Some rows cannot be fully described. One hidden by a grid filter has no place on screen, so it gets its name without a number. One with no name gets the number alone, and one with neither is shown as a dash, so the suffix always has two entries. If three rows share a code, the check still stops at the second, so the alert names the first two and the third comes up on the next attempt.

I keep the existing localized pieces as they are and add only a number sign, digits, punctuation and the row's own name, so no new translated wording is needed. The form's save path only tests the boolean result of `ValidateUnitRows`, and that result is the same for every set of rows. The alert text for a duplicate is the one thing that differs. The comments on the comparer, on the duplicate check and at the top of the file need to follow.

Tests should pin down that "ab12" and "AB12" still block the save, that the later row is the one focused, and that the alert names both rows. They should also cover a sorted grid, a first row hidden by a filter and a row without a name. A set of distinct barcodes must still pass without an alert.

@@ -2,7 +2,8 @@
  * Checks the unit rows of the item being added or edited before a save, and reacts when the
  * background save finishes. ValidateUnitRows first commits any open grid edit, then walks the rows
  * of xItem.Dt_Units. It stops at the first row that has no unit, has no barcode or repeats a
- * barcode, and FocusUnitCell moves the grid to that row and cell. OnSaveCompleted reads errType
+ * barcode, and FocusUnitCell moves the grid to that row and cell. For a repeated barcode the
+ * alert also names both rows that hold it. OnSaveCompleted reads errType
  * and errorMessage, which are set elsewhere, to choose the alert and whether to reload the item
  * list and the item.
  */
@@ -44,8 +45,9 @@
             {
                 return true;
             }
-            // The comparer ignores case, so "ab12" and "AB12" count as the same barcode.
-            HashSet<string> barcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The comparer ignores case, so "ab12" and "AB12" count as the same barcode. Each
+            // barcode is kept with the row that used it first, so a duplicate can name both rows.
+            Dictionary<string, DataRow> barcodes = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
             // Reading a field of a deleted DataRow throws, which is why deleted and detached rows
             // are skipped below.
             foreach (DataRow item in xItem.Dt_Units.Rows.Cast<DataRow>().ToList())
@@ -79,16 +81,45 @@
                     FocusUnitCell(item, Localization2.UiStrings.MZ());
                     return false;
                 }
-                // Add returns false for a barcode already seen. If the first and third rows share
-                // a barcode, the third row is the one focused.
-                if (!barcodes.Add(barcode))
-                {
-                    xClsMain.ShowValidationAlert(Localization2.UiStrings.Lgo() + barcode + Localization2.UiStrings.lZt());
+                // If the first and third rows share a barcode, the alert names both and the third
+                // row is the one focused.
+                DataRow firstRow;
+                if (barcodes.TryGetValue(barcode, out firstRow))
+                {
+                    string clash = " (" + DescribeUnitRow(firstRow) + ", " + DescribeUnitRow(item) + ")";
+                    xClsMain.ShowValidationAlert(Localization2.UiStrings.Lgo() + barcode + Localization2.UiStrings.lZt() + clash);
                     FocusUnitCell(item, Localization2.UiStrings.MZ());
                     return false;
                 }
+                barcodes.Add(barcode, item);
             }
             return true;
+        }
+        // Names a unit row for the duplicate barcode alert, for example "#3 Box"
+        private string DescribeUnitRow(DataRow row)
+        {
+            List<string> parts = new List<string>();
+            if (GvUnit != null)
+            {
+                // The number is the row's place in the grid as sorted now, not its table index.
+                // A row hidden by a filter is not found here and gets no number.
+                for (int handle = 0; handle < GvUnit.DataRowCount; handle++)
+                {
+                    if (GvUnit.GetDataRow(handle) == row)
+                    {
+                        parts.Add("#" + (handle + 1));
+                        break;
+                    }
+                }
+            }
+            string nameColumn = Localization2.UiStrings.ItemNameField();
+            string name = row.Table.Columns.Contains(nameColumn) ? row[nameColumn]?.ToString() : null;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                parts.Add(name.Trim());
+            }
+            // A dash stands for a row that has neither a number nor a name.
+            return parts.Count > 0 ? string.Join(" ", parts) : "-";
         }
         // Focuses the unit row and cell that failed validation so the user knows where to fix it
         private void FocusUnitCell(DataRow row, string columnName)
